Gifts can arrive or be updated with a negative Receivable, AvailableStock or NumberOfActiveCoupons, and nothing records it. Receivable is the worst case: a stored negative reads as 0, so bad data looks like a gift the member simply cannot receive. Please make these cases diagnosable from trace output. Warn when a gift is wrapped with any of the three counts below zero and when one is set below zero. Leave an informational line when a negative count is set back to zero or above. Identify the gift and give raw values. Stored values, returned values and change notifications must stay as they are.

The getter of Receivable returns 0 whenever the stored number is below zero. That is sensible for display, but it also erases the only sign that something went wrong upstream. A gift with a stored -3 and a gift with a stored 0 look identical to anyone reading the property. AvailableStock and NumberOfActiveCoupons are not announced either: their setters store a negative number like any other and raise the notification. In all three cases the wrapper holds the raw value and says nothing about it.

This matters because callers decide things from the cleaned number. The campaign section of the member page compares Receivable with 100 and then gives the gift by its GiftId. It also builds these wrappers in bulk from entities with a Select. If a user asks why a gift shows nothing receivable, the person investigating has no way to tell an exhausted gift from a miscalculated one without attaching a debugger to the entity itself.

There are two moments when a negative can enter: when an entity is wrapped, and when a setter writes one. The constructor body is empty today, so an entity that arrives with bad counts passes through silently. I want a check there as well as in the setters, because a gift that is only displayed may never have a setter called on it. Covering the setters alone would probably miss the most common path.

The obvious alternative is to trace inside the Receivable getter, right where the clamp happens. I reject that, because bindings and comparisons can read a property many times, and one bad gift would fill the output with copies of the same line. Reporting at entry gives one line per event. I also leave the clamp alone, since removing it or throwing on negatives would change what the screens get, and the need here is visibility, not a new rule.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup beyond whatever listeners the application has, and separates warnings from information. A negative count is a warning. A count that climbs back to zero or above is information, which closes the story for whoever reads the trace. Ordinary changes between non-negative numbers stay silent, so normal use adds no noise.

Take gift 12 wrapped with Receivable -3, AvailableStock 4 and NumberOfActiveCoupons 7. Under the present lines Receivable reads 0 and there is no output at all. With the new lines it still reads 0, and one warning says that gift 12 loaded with a count below zero and lists -3, 4 and 7. I put all three counts in a single line instead of one warning per count, because they are most useful side by side and a gift with several bad counts should not triple the output.

Now assign -5 to Receivable on that same gift. The comparison uses the raw value, so -5 differs from -3, is stored and is raised, while the getter answers 0 before and after. Today that is a notification with no visible change and no explanation. Afterwards a warning gives the move from -3 to -5. Assigning 0 next produces an informational line from -5 to 0, even though a reader of the property again sees no difference. Assigning 0 a second time returns early at the equality check and traces nothing.

The setter has to remember the old value before it overwrites it, so each of the three takes a local copy first. I place the trace after the assignment and before OnPropertyChanged. That way the listed counts include the new value, and the line comes ahead of anything a notification handler does in response. The comparison, the assignment and the notification keep their relative order.

The constructor needs one bit of care. It currently hands the entity to the base class without looking at it, so reading counts from a null entity would introduce a failure of its own in this body. I return early for null there, which leaves that case to the base class exactly as now. I read the counts from the constructor's parameter, so the check looks at precisely what the caller passed. The opening comment should also mention the tracing, since it describes how the properties behave.

A test can attach a listener to Trace and pin down a few things. Wrapping counts of -3, 4 and 7 yields exactly one warning containing the gift id and all three numbers, while wrapping all zeros yields none, which fixes the boundary at zero. Setting each count from 2 to -1 yields a warning naming that property, and going back to 0 yields an informational line. Alongside these, it should assert that Receivable still reads 0 for a stored negative and that each effective assignment still raises its notification once.

@@ -3,10 +3,14 @@
  * Every setter compares the incoming value with the stored one through object.Equals and returns
  * when they match; otherwise it assigns and then calls OnPropertyChanged with the property name.
  * Receivable alone reshapes what its getter returns.
+ * The three counts (Receivable, AvailableStock, NumberOfActiveCoupons) are traced when one is
+ * loaded or set below zero, and when a setter brings one back to zero or above. Tracing does not
+ * affect what is stored, returned or raised.
  */
 using Apollo.Observables;
 using Models;
 using System;
+using System.Diagnostics;
 
 namespace Apollo.Observables
 {
@@ -14,6 +18,17 @@
     {
         public ObservableReceivableGift(ReceivableGift entity) : base(entity)
         {
+            // A null entity has no counts to check; it is left to the base class.
+            if (entity == null) return;
+            if (entity.Receivable >= 0 && entity.AvailableStock >= 0 && entity.NumberOfActiveCoupons >= 0) return;
+
+            // One line per gift, with all three raw counts side by side.
+            Trace.TraceWarning(
+                "Gift {0} loaded with a count below zero: Receivable={1}, AvailableStock={2}, NumberOfActiveCoupons={3}.",
+                entity.GiftId,
+                entity.Receivable,
+                entity.AvailableStock,
+                entity.NumberOfActiveCoupons);
         }
         public int GiftId
         {
@@ -58,15 +73,18 @@
         public int Receivable
         {
             // Clamps at zero for reading only: a stored -3 reads as 0, while 0 and positive counts
-            // pass through unchanged.
+            // pass through unchanged. The getter does not trace, since it can be read many times;
+            // the constructor and the setter report the raw value instead.
             get { return Entity.Receivable < 0 ? 0 : Entity.Receivable; }
             set
             {
                 // Compares against the raw stored value, not the clamped one. With -3 stored,
                 // assigning 0 is a change and is written. Assigning -5 is also written and raised,
-                // even though the getter keeps returning 0.
+                // even though the getter keeps returning 0. The trace shows both raw numbers.
                 if (object.Equals(Entity.Receivable, value)) return;
+                var previous = Entity.Receivable;
                 Entity.Receivable = value;
+                TraceCountChange("Receivable", previous, value);
                 OnPropertyChanged("Receivable");
             }
         }
@@ -89,7 +107,9 @@
             set
             {
                 if (object.Equals(Entity.AvailableStock, value)) return;
+                var previous = Entity.AvailableStock;
                 Entity.AvailableStock = value;
+                TraceCountChange("AvailableStock", previous, value);
                 OnPropertyChanged("AvailableStock");
             }
         }
@@ -99,8 +119,37 @@
             set
             {
                 if (object.Equals(Entity.NumberOfActiveCoupons, value)) return;
+                var previous = Entity.NumberOfActiveCoupons;
                 Entity.NumberOfActiveCoupons = value;
+                TraceCountChange("NumberOfActiveCoupons", previous, value);
                 OnPropertyChanged("NumberOfActiveCoupons");
+            }
+        }
+
+        // Called after the new value is stored and before the change is raised, so the line comes
+        // ahead of anything the handlers do. Changes between non-negative counts are not traced.
+        private void TraceCountChange(string propertyName, int previous, int current)
+        {
+            if (current < 0)
+            {
+                Trace.TraceWarning(
+                    "Gift {0}: {1} changed from {2} to {3}, below zero. Receivable={4}, AvailableStock={5}, NumberOfActiveCoupons={6}.",
+                    Entity.GiftId,
+                    propertyName,
+                    previous,
+                    current,
+                    Entity.Receivable,
+                    Entity.AvailableStock,
+                    Entity.NumberOfActiveCoupons);
+            }
+            else if (previous < 0)
+            {
+                Trace.TraceInformation(
+                    "Gift {0}: {1} changed from {2} to {3}, no longer below zero.",
+                    Entity.GiftId,
+                    propertyName,
+                    previous,
+                    current);
             }
         }
     }
